The Excel export of the sales monitor holds only pictures of the four charts, so nobody can add up, filter or check a figure without retyping it from an image. Below each picture, the sheet should list what the chart shows at export time: every name with its amount as a real number, its share of the total, and a closing total. A chart with no data should say so. One extra sheet at the end should show the four chart totals side by side. Existing sheets, their names, order, titles and pictures stay as they are.

The export builds one worksheet per chart, and each worksheet gets exactly two things: a title in cell [0,1] and a picture from ObtenerImagenMonitor. After that the four sheets go into the workbook and the save dialog opens. The result is a spreadsheet file with no sales figure in any cell. Whoever receives it can look at the bars, but cannot sum them, sort them or compare them with another report.

The figures are already on the page. Each chart draws from the DataPoints of its first series, and each point carries the name in AxisXLabel and the amount in YValue. So the need is not for new data but for writing into cells what the page already holds at the moment of the export.

I read the points from the charts instead of asking the server again. A second request would be asynchronous, it would delay the save dialog until four answers arrived, and it could return newer sales than the picture on the same sheet. Taking both from the chart within the same method keeps the picture and the numbers in step, and they are meant to be read together.

The table goes under the picture. Every picture is placed with the arguments 1, 1, 16, 10, so row index 18 is past the larger of those numbers whichever of them counts rows, and it leaves a gap. The title at [0,1] is not touched. I start the names in column 1, the same column as the title, so the sheet reads from one left edge.

Column widths need some thought. Widening a column for long names is the obvious step, but the pictures are anchored to cells, so a wider column would probably stretch them. I leave the widths alone and put the amount in column 5 and the share in column 6. The empty columns 2 to 4 give a long name room to run over, which a spreadsheet allows when the neighbouring cells are empty.

The amounts go in as doubles with the format "#,##0.00", not as formatted text. That is the point of the work: text that looks like a number cannot be summed. The share is stored as a fraction with the format "0.00%", so it too remains a value that can be used in a formula.

Take a branch chart with two points, Norte at 1500 and Sur at 500. Today the Sucursales sheet holds the text "Ventas por Sucursal" and an image, and nothing else. With the new lines, row index 18 holds the headings Sucursal, Importe and Participación. Row 19 holds Norte, 1500 and 0.75, shown as 75.00%, and row 20 holds Sur, 500 and 0.25. Row 21 closes with Total, 2000 and 100.00%.

An empty chart is the first edge case. It can mean that there are no sales, but also that the first answer has not arrived yet, and the export cannot tell the two apart. The message therefore says only that the chart had no data when it was exported; claiming that there were no sales might be false. In that case no headings and no total row are written on that sheet.

The share needs a total above zero. With points of 300 and -300 the total is 0 and the division would give an infinite value, so the share cells stay blank while the amounts and the total of 0.00 are still written. A negative total would give shares with misleading signs, and the same condition leaves those out. I round the sum to two decimals, because adding doubles that should cancel can leave a tiny positive remainder that would pass the test and produce absurd percentages.

A point may also come without a name. The spreadsheet library probably does not accept a null cell value when it saves, and an exception there would do more harm than an ugly label, because _exportandoExcel is cleared only on the last line of the export. Such a point is therefore listed as "(Sin nombre)", which also keeps its amount visible in the table and not merely hidden in the total.

I keep the rows in the order of the points and do not sort by amount. The reader will go from a bar to its row, and that is easiest when both follow the same sequence. Now that the amounts are real numbers, anyone who wants a ranking can sort the block in the spreadsheet.

The last sheet, Resumen, puts the four totals one under the other, in the order of the sheets. The charts cut sales in four ways, so their totals are a quick check against each other. They can still differ for a moment, since each chart is filled by its own request, and I do not try to reconcile them. An empty chart appears there with 0.00. The sheet is added after worksheet4, so the position of every existing sheet stays the same for anyone who opens the file by habit or by index.

I leave the date range out on purpose. The date controls can be changed after the points were loaded, so printing their current values beside the figures could label one period's sales with another period's dates. Doing it properly means remembering the dates of each answer, which is a separate matter. For the code, one helper writes a name and amount pair and another adds up a set of points. The tables and the summary share both, so a total cannot differ between a sheet and the summary. The page is opened elsewhere with its parameterless constructor, and nothing here affects that.

A test should pin down the two-point case cell by cell, including that the amount cell holds a number and not a string. It should also cover an empty chart, a pair that cancels to zero, a point without a name, and the order of the five sheets with Resumen at the end. It is worth opening one saved file by hand as well, with a long seller name, to confirm that the table sits clear of the picture and the name can be read.

@@ -6,7 +6,8 @@
  * chart's first series and, when autocargar is true, schedules the same method again with
  * esPrimeraVez false, so only the first response restores the chart type saved for the user in
  * isolated storage. Changing a chart-type combo rewrites that saved choice, and the Excel button
- * exports each chart as a picture on its own worksheet.
+ * exports each chart as a picture on its own worksheet with the charted figures below it, plus a
+ * last worksheet with the total of each chart.
  */
 using System;
 using System.Windows;
@@ -174,39 +175,129 @@
 			return photo;
 		}
 
+		// Position of the breakdown on each chart sheet. The pictures are anchored at 1,1 and 16,10,
+		// so row 18 is clear of them. The columns between name and amount stay empty to give long
+		// names room, because widening a column would also stretch the picture.
+		private const int FilaDesglose = 18;
+		private const int ColumnaNombre = 1;
+		private const int ColumnaImporte = 5;
+		private const int ColumnaParticipacion = 6;
+
+		/// <summary>
+		/// Writes the figures of one chart below its picture: one row per point, in the order of
+		/// the chart, and a closing total.
+		/// </summary>
+		private void AgregarDesgloseVentas(Worksheet hoja, string concepto, DataPointCollection puntos)
+		{
+			int fila = FilaDesglose;
+			if (puntos.Count == 0)
+			{
+				// An empty chart can also mean that its first response is still pending, so the
+				// text does not claim that there were no sales.
+				hoja.Cells[fila, ColumnaNombre] = new Cell("Sin datos en la gráfica al momento de exportar");
+				return;
+			}
+
+			hoja.Cells[fila, ColumnaNombre] = new Cell(concepto);
+			hoja.Cells[fila, ColumnaImporte] = new Cell("Importe");
+			hoja.Cells[fila, ColumnaParticipacion] = new Cell("Participación");
+			fila++;
+
+			double total = SumarImportes(puntos);
+			foreach (DataPoint punto in puntos)
+			{
+				string nombre = string.IsNullOrEmpty(punto.AxisXLabel) ? "(Sin nombre)" : punto.AxisXLabel;
+				EscribirImporte(hoja, fila, nombre, punto.YValue);
+				EscribirParticipacion(hoja, fila, punto.YValue, total);
+				fila++;
+			}
+			EscribirImporte(hoja, fila, "Total", total);
+			EscribirParticipacion(hoja, fila, total, total);
+		}
+
+		private double SumarImportes(DataPointCollection puntos)
+		{
+			double total = 0;
+			foreach (DataPoint punto in puntos)
+			{
+				total += punto.YValue;
+			}
+			// Rounding removes the tiny remainder that can be left when amounts cancel out.
+			return Math.Round(total, 2);
+		}
+
+		private void EscribirImporte(Worksheet hoja, int fila, string nombre, double importe)
+		{
+			// The amount is stored as a number with a format, so it can be used in formulas.
+			hoja.Cells[fila, ColumnaNombre] = new Cell(nombre);
+			hoja.Cells[fila, ColumnaImporte] = new Cell(importe, "#,##0.00");
+		}
+
+		private void EscribirParticipacion(Worksheet hoja, int fila, double importe, double total)
+		{
+			// Without a positive total a share has no meaning, and the cell stays blank.
+			if (total > 0)
+			{
+				hoja.Cells[fila, ColumnaParticipacion] = new Cell(importe / total, "0.00%");
+			}
+		}
+
+		/// <summary>
+		/// Builds the sheet that shows the totals of the four charts one under the other, in the
+		/// order of the chart sheets. A chart without points appears with a total of zero.
+		/// </summary>
+		private Worksheet CrearHojaResumen()
+		{
+			Worksheet hoja = new Worksheet("Resumen");
+			hoja.Cells[0, ColumnaNombre] = new Cell("Totales por gráfica");
+			hoja.Cells[2, ColumnaNombre] = new Cell("Gráfica");
+			hoja.Cells[2, ColumnaImporte] = new Cell("Importe");
+			EscribirImporte(hoja, 3, "Ventas por Línea", SumarImportes(graficaTopVendidos.Series[0].DataPoints));
+			EscribirImporte(hoja, 4, "Ventas por Categoría", SumarImportes(graficaCategoria.Series[0].DataPoints));
+			EscribirImporte(hoja, 5, "Ventas por Sucursal", SumarImportes(graficaSucursales.Series[0].DataPoints));
+			EscribirImporte(hoja, 6, "Ventas por Vendedor", SumarImportes(graficaVendedores.Series[0].DataPoints));
+			return hoja;
+		}
+
 		private void ExportarMonitorVentasExcel()
 		{
-			// Each sheet gets a title in cell [0,1] and one chart picture; the sheets appear in
-			// the order they are added below.
+			// Each chart sheet gets a title in cell [0,1], one chart picture and the charted
+			// figures below it; the sheets appear in the order they are added below.
 			Workbook workbook = new Workbook();
 			Worksheet worksheet1 = new Worksheet("Líneas");
 			worksheet1.Cells[0, 1] = new Cell("Ventas por Línea");
 
 			Lite.ExcelLibrary.SpreadSheet.Picture pict1 = ObtenerImagenMonitor(graficaTopVendidos, 1, 1, 16, 10);
 			worksheet1.AddPicture(pict1);
+			AgregarDesgloseVentas(worksheet1, "Línea", graficaTopVendidos.Series[0].DataPoints);
 
 			Worksheet worksheet2 = new Worksheet("Categorías");
 			worksheet2.Cells[0, 1] = new Cell("Ventas por Categoría");
 
 			Lite.ExcelLibrary.SpreadSheet.Picture pict2 = ObtenerImagenMonitor(graficaCategoria, 1, 1, 16, 10);
 			worksheet2.AddPicture(pict2);
+			AgregarDesgloseVentas(worksheet2, "Categoría", graficaCategoria.Series[0].DataPoints);
 
 			Worksheet worksheet3 = new Worksheet("Sucursales");
 			worksheet3.Cells[0, 1] = new Cell("Ventas por Sucursal");
 
 			Lite.ExcelLibrary.SpreadSheet.Picture pict3 = ObtenerImagenMonitor(graficaSucursales, 1, 1, 16, 10);
 			worksheet3.AddPicture(pict3);
+			AgregarDesgloseVentas(worksheet3, "Sucursal", graficaSucursales.Series[0].DataPoints);
 
 			Worksheet worksheet4 = new Worksheet("Vendedores");
 			worksheet4.Cells[0, 1] = new Cell("Ventas por Vendedor");
 
 			Lite.ExcelLibrary.SpreadSheet.Picture pict4 = ObtenerImagenMonitor(graficaVendedores, 1, 1, 16, 10);
 			worksheet4.AddPicture(pict4);
+			AgregarDesgloseVentas(worksheet4, "Vendedor", graficaVendedores.Series[0].DataPoints);
 			
 			workbook.Worksheets.Add(worksheet1);
 			workbook.Worksheets.Add(worksheet2);
 			workbook.Worksheets.Add(worksheet3);
 			workbook.Worksheets.Add(worksheet4);
+			// The summary goes last so the chart sheets keep their positions.
+			workbook.Worksheets.Add(CrearHojaResumen());
 			// ShowDialog returns a nullable bool, and the file is written only when the user
 			// confirms. The flag is cleared whether or not the user saved.
 			var sfd = new SaveFileDialog { DefaultExt = "XLS", Filter = "Excel XLS|*.XLS|All files (*.*)|*.*", FilterIndex = 1, DefaultFileName = "Monitor de Ventas.xls" };
